Values typed into the entry form can vanish without a trace. At the press stage, the slot number and the position in the slot are never recorded, yet both fields are cleared afterwards. They should be stored with the pieces, and a quantity above one should fill consecutive positions from the one entered. Blank fields stay allowed, as today. A value that is not a positive whole number, or a position without a slot, should be refused before anything is saved. An unsupported stage should show an error and keep the entries, instead of clearing them and reporting completion.

The press branch calls kraty.transm_wykonanie_prasa, whose parameter list already includes :_nr_slupka::integer and :pozycja_w_slupku::integer. The code fills both with NULL on every call, whatever the operator has typed. At the end of A00 the _nr_slupka and pozycja_w_slupku fields are set to empty text and "Wykonania - koniec" is shown. The operator therefore sees a normal completion, while the two values are neither stored nor still on the form.

The unmatched stage has the same effect by another route. The comment above the reset says that it is reached for every stage value, including one that matches no branch. In that case no wykonanie function has been called, but the quantity is cleared and the closing message appears. I treat both as one problem: what is typed should either be recorded or remain on the form with an explanation.

For the press I can use the parameters that the SQL text already has, so neither the command nor the database function needs a new signature. A00 already has the two texts at hand as sl and pozycja_w_slupku. What is missing is turning them into numbers and deciding what they mean when the quantity is greater than one.

The press function is called once per unit, and each call records one piece. Sending the same position with every call would put several pieces in one place, which contradicts the idea of a position within a slot. I therefore treat the entered position as that of the first piece and add the loop counter il for the following ones. The slot number stays the same for the whole run. Refusing a position whenever the quantity exceeds one would be the stricter alternative, but it would force the operator to enter a batch piece by piece.

Take a press run with quantity 3, slot "12" and position "5". Today the loop makes three calls, each with NULL for the slot and NULL for the position. With the new behaviour the three calls carry slot 12 with positions 5, 6 and 7. The operator id 3, the device id 4, the length 100 and the width 200 are sent exactly as before.

Both fields have to remain optional, because a press run with blank fields goes through today and must keep doing so. I represent a blank as a null int?, and DodajNumer then sends NULL through the same SqlAddParameterT<long> call that the branch uses now. The position arithmetic needs no special case, since adding il to a null int? gives null in C#. A slot without a position is accepted as well: every piece gets the slot number and a NULL position.

A position without a slot does not identify a place, so I refuse it. I also refuse text that int.TryParse cannot read and numbers below 1. The lower bound is my assumption that slots and positions are counted from one, and it should be confirmed with whoever maintains the database function. Surrounding spaces do no harm, because int.TryParse accepts them and a text of only spaces counts as blank.

These checks have to run before the loop. Each pass through the loop executes its own database call, so a failure discovered halfway could leave some pieces recorded and others not. CzytajMiejsce therefore runs first in the press branch, even before the "Prasa" message, and A00 returns if it reports false. With slot "12" and position "5a", the present code ignores both texts and records the pieces with NULL. The new code shows that the position must be a positive whole number, records nothing and leaves all fields as they were typed.

I keep the checks inside the press branch instead of placing them next to the general quantity check. Only this branch uses the results, and a leftover text in the slot field should not start blocking the other stages. It also keeps the three messages together in one method, so A00 gains only a short guard.

For an unmatched stage I add a final else that shows an error and returns before the reset. With stage 4 and quantity 10, the present code clears the quantity and shows "Wykonania - koniec". The new code says that the stage is not supported and that nothing was recorded, and the 10 stays in its field. Moving the reset and the closing message into each branch would also work, but it would repeat the same block for every stage, so a single early exit is the smaller change.

The comments have to follow the behaviour. The header states that the fields are reset even for a value matching no branch, the summary of A00 names the missing quantity as the only early return, and the press comment says that slot and position are sent as NULL. All three would become false, as would the comment above the reset. The remarks on the PRR05 grid, on a quantity of 0 recording nothing and on _zepsuta being 0 remain correct.

One point still has to be checked outside this class. transm_wykonanie_prasa has so far received only NULL for these two parameters from this code, so it probably needs a trial with real numbers, in particular for a position that is already taken. If the function rejects such a position during a batch, the pieces from the earlier calls may already be stored. That is a question of transaction handling, and I leave it alone here.

Tests should pin down the parameters of each press call: 12/5, 12/6 and 12/7 for the batch above, NULL for both when the fields are blank, and 12 with NULL when only the slot is given. They should also confirm that "0", "5a" and a position without a slot lead to no press call and no cleared field. A last case should use a stage outside 1 to 3 and check that the entries survive and the closing message does not appear, while a valid stage still ends with the reset and that message.

@@ -2,9 +2,10 @@
  * Records completed production work for a grating order: it reads the current master row, looks up
  * its typ_km, checks that a quantity was entered and then, by the stage value in T[1], calls one
  * of four kraty.transm_wykonanie_* database functions. Form values feed some parameters, while the
- * operator and device ids, lengths and widths are fixed numbers. After any stage, including a
- * value matching no branch, the entry fields are reset and a closing message is shown. Only the
- * first two stages refresh the PRR05 grid.
+ * operator and device ids, lengths and widths are fixed numbers. The press stage also records the
+ * slot number and position when they are entered. After a handled stage the entry fields are reset
+ * and a closing message is shown; a stage value matching no branch gives an error and leaves the
+ * fields as they are. Only the first two stages refresh the PRR05 grid.
  */
 using QualaTro.Algor;
 
@@ -16,8 +17,9 @@
     {
 
         /// <summary>
-        /// A00 holds the whole flow and returns early, before any database write or field reset,
-        /// when no quantity was entered.
+        /// A00 holds the main flow and returns early, before any database write or field reset,
+        /// when no quantity was entered, when the press stage gets an unusable slot number or
+        /// position, or when the stage is not supported.
         /// </summary>
         public void A00()
         {
@@ -79,18 +81,24 @@
                 }
                 else if (T[1] == 2)
                 {
+                    // Checked before the loop, so a wrong entry never leaves a batch half recorded.
+                    int? nrSlupka;
+                    int? pozycjaStart;
+                    if (!CzytajMiejsce(sl, pozycja_w_slupku, out nrSlupka, out pozycjaStart)) { return; }
                     ShowM("Prasa", "Wykonania", 0, 0);
                     // The press function is called once per unit, so a quantity of 3 makes three
-                    // separate calls, each recording one piece with slot and position sent as NULL
-                    // and _zepsuta as 0. A quantity of 0 records nothing.
+                    // separate calls, each recording one piece with _zepsuta as 0. All pieces get
+                    // the entered slot, and their positions run upwards from the entered one. A
+                    // blank field is sent as NULL. A quantity of 0 records nothing.
                     for (int il = 0; il < ilosc; il++)
                     {
                         SqlSetCommand("SELECT kraty.transm_wykonanie_prasa(:_grupid::integer, :id_operatora::integer, :id_urzadzenia::integer, :_nr_slupka::integer, :pozycja_w_slupku::integer, :dlugosc::numeric, :szerokosc::numeric, :_id_osoby_wpisujacej::integer, :_wpisana_recznie::bit, :_zepsuta::bit)");
                         SqlAddParameter("_grupid", T[0]);
                         SqlAddParameter<int>("id_operatora", 3);
                         SqlAddParameter<int>("id_urzadzenia", 4);
-                        SqlAddParameterT<long>("_nr_slupka", NULL);
-                        SqlAddParameterT<long>("pozycja_w_slupku", NULL);
+                        DodajNumer("_nr_slupka", nrSlupka);
+                        // Adding il to a missing position gives null again.
+                        DodajNumer("pozycja_w_slupku", pozycjaStart + il);
                         SqlAddParameter<int>("dlugosc", 100);
                         SqlAddParameter<int>("szerokosc", 200);
                         SqlAddParameterT<long>("_id_osoby_wpisujacej", NULL);
@@ -117,9 +125,14 @@
                     SqlAddParameter<bool>("_pilarz", pilarz);
                     SqlOpenDml();
                 }
-                // Reached for every stage value, so the fields are cleared even when T[1] matched
-                // no branch and nothing was written. _pilarz is set to the text "false" rather
-                // than emptied.
+                else
+                {
+                    // Nothing was written, so the entered values stay on the form.
+                    ShowM("Nieobsługiwany etap - wykonanie nie zostało zapisane", "Wykonania", 0, 2);
+                    return;
+                }
+                // Reached only after one of the stages above has run. _pilarz is set to the text
+                // "false" rather than emptied.
                 SetValue("_ilosc", "");
                 SetValue("_nr_narzedzia", "");
                 SetValue("_nr_stolu", "");
@@ -131,5 +144,60 @@
 
         }
 
+        /// <summary>
+        /// Reads the slot number and the position of the first piece for the press stage. Both may
+        /// be blank, but a position needs a slot. Shows a message and gives false when the entry
+        /// cannot be used.
+        /// </summary>
+        private bool CzytajMiejsce(string sl, string pozycja, out int? nrSlupka, out int? pozycjaStart)
+        {
+            pozycjaStart = null;
+            if (!CzytajNumer(sl, out nrSlupka))
+            {
+                ShowM("Nr słupka musi być dodatnią liczbą całkowitą", "Wykonania", 0, 2);
+                return false;
+            }
+            if (!CzytajNumer(pozycja, out pozycjaStart))
+            {
+                ShowM("Pozycja w słupku musi być dodatnią liczbą całkowitą", "Wykonania", 0, 2);
+                return false;
+            }
+            if (pozycjaStart.HasValue && !nrSlupka.HasValue)
+            {
+                ShowM("Podałeś pozycję bez nr słupka", "Wykonania", 0, 2);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the text of an optional field into a positive whole number. Blank text is accepted
+        /// and gives null; any other text that is not such a number gives false.
+        /// </summary>
+        private bool CzytajNumer(string tekst, out int? numer)
+        {
+            numer = null;
+            if (string.IsNullOrWhiteSpace(tekst)) { return true; }
+            int wartosc;
+            if (!int.TryParse(tekst, out wartosc) || wartosc < 1) { return false; }
+            numer = wartosc;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an optional number to the current SQL command, sending NULL when it is missing.
+        /// </summary>
+        private void DodajNumer(string nazwa, int? numer)
+        {
+            if (numer.HasValue)
+            {
+                SqlAddParameter<int>(nazwa, numer.Value);
+            }
+            else
+            {
+                SqlAddParameterT<long>(nazwa, NULL);
+            }
+        }
+
     }
 }
